The Z offset that the battle model reports for its character image depends on the child order in the prefab. If another object comes first under ChaOffset or a node below it, the value belongs to the wrong branch, and the abnormal state icons placed from it get the wrong depth. It should always total the Z from below ChaOffset to the character image itself, ignoring siblings and anything under the image.

The constructor computes localPosZOffset_ by starting at ChaOffset and repeatedly stepping into GetChild(0) until it reaches a leaf, adding each child's local Z. That only gives the depth of the character image if the image's branch is the first child at every level. The path constants show that this is not guaranteed: PosFront sits directly under ChaOffset, next to the ChaBottomOffset branch that leads to Cha. Reordering those siblings in the prefab leaves every path lookup working, yet silently changes the sum. AbnormalStateControl uses LocalPosZOffset plus a small step as the local Z of its icons, so a wrong sum probably puts them behind the character or too far in front of it.

Take a ChaOffset whose first child is PosFront at local Z -0.5, followed by ChaBottomOffset at 0.2, with ChaCenter at 0.1 further down and every other node at 0. The present loop steps into PosFront, finds no children there and stops with -0.5. Following the names to Cha gives 0.2 plus 0.1, so about 0.3, which is the image's real offset below ChaOffset. If ChaBottomOffset comes first and each node below it has only the one child down to Cha, both ways give about 0.3, so a prefab already in the expected order keeps its value.

I want the walk to go by name, since the rest of the hierarchy is already addressed by name. Calling SetAsFirstSibling on the right branch would also steer the loop, but it would alter the model just to measure it. Searching for the first child with a SpriteRenderer would be another guess about the prefab's contents. Instead I add a constant for the part of charaImgPath_ below ChaOffset and split it into names, looking up one child per name. It repeats the tail of charaImgPath_, so the two have to change together, and its comment says so.

The edge cases need some care. The tests for target selection build a holder from charaOffsetPath_, and such a model may have nothing below ChaOffset. The present loop yields 0 for a bare ChaOffset, so the new walk must not demand the whole chain: when a name is not found it stops and keeps the sum so far, which is 0 there. ChaOffset's own Z stays excluded, and a missing ChaOffset still fails in the constructor, because the first Find is called on a null transform. One deliberate difference is that the walk ends at Cha. The old loop would carry on into any child of the image and add its Z too, which says nothing about where the image itself lies.

A test should build the chain with distinct Z values, put a PosFront with its own Z ahead of ChaBottomOffset, and expect only the chain's total. It should also check the same total with the siblings swapped, that a child under Cha adds nothing, and that a bare ChaOffset gives 0. Comparisons should allow a small tolerance, since these are float sums.

@@ -21,6 +21,10 @@
     public const string charaInvScalePath_ = "Setting/Top/AnimScale/ChaGroup/ChaOffset/ChaBottomOffset/ChaBottom/ChaBottomInvOffset/ChaCenter/ChaAnimInvScale/";
     public const string charaImgScalePath_ = "Setting/Top/AnimScale/ChaGroup/ChaOffset/ChaBottomOffset/ChaBottom/ChaBottomInvOffset/ChaCenter/ChaAnimInvScale/ChaSpriteScale/";
     public const string charaImgPath_ = "Setting/Top/AnimScale/ChaGroup/ChaOffset/ChaBottomOffset/ChaBottom/ChaBottomInvOffset/ChaCenter/ChaAnimInvScale/ChaSpriteScale/Cha";
+    /// <summary>
+    /// The part of charaImgPath_ below ChaOffset. Keep it in step with charaImgPath_.
+    /// </summary>
+    private const string charaImgPathFromOffset_ = "ChaBottomOffset/ChaBottom/ChaBottomInvOffset/ChaCenter/ChaAnimInvScale/ChaSpriteScale/Cha";
     public const string posFrontPath_ = "Setting/Top/AnimScale/ChaGroup/ChaOffset/PosFront";
     public const string posHpPath_ = "Setting/Top/AnimScale/PosHp";
     /// <summary>
@@ -110,15 +114,27 @@
         }
 
         // LocalPosのZ座標をオフセット分調整する
-        localPosZOffset_ = 0f;
-        // This requires ChaOffset to exist. Starting from it, the loop walks repeatedly into child
-        // 0 down to a leaf and adds each child's local Z; ChaOffset's own Z is not included.
-        var offsetTrans = parent.Find(charaOffsetPath_);
-        while (offsetTrans.childCount > 0) {
-            // Only the first child is followed at each level, so sibling order in the prefab
-            // decides which branch is summed.
-            offsetTrans = offsetTrans.GetChild(0);
-            localPosZOffset_ += offsetTrans.transform.localPosition.z;
+        // This requires ChaOffset to exist.
+        localPosZOffset_ = SumLocalPosZToCharaImage(parent.Find(charaOffsetPath_));
+    }
+
+    /// <summary>
+    /// Adds up the local Z of each transform from below ChaOffset down to the character image.
+    /// ChaOffset's own Z is not included.
+    /// </summary>
+    private static float SumLocalPosZToCharaImage(Transform charaOffset) {
+        var sum = 0f;
+        var current = charaOffset;
+        // Each level is looked up by name, so siblings such as PosFront never enter the sum,
+        // whatever their order in the prefab.
+        foreach (var name in charaImgPathFromOffset_.Split('/')) {
+            current = current.Find(name);
+            if (current == null) {
+                // The hierarchy ends before the image, so only the levels found so far count.
+                break;
+            }
+            sum += current.localPosition.z;
         }
+        return sum;
     }
 }
